On the within-bank transfer page, coming back to an open page throws away the payee the user chose: the picker jumps to the first payee and the beneficiary name and account number go blank. Keep the chosen payee and its details on return, and show the first payee's details when the page opens. The beneficiary fields should never hold a different payee's details; amount and remark still reset.

OnAppearing treats every appearance as a fresh start. It sets accountlist.SelectedIndex to 0 and then writes empty strings into BeneAccNo and BeneName. The order matters as well: if moving the index makes the picker raise its change event straight away, whatever the handler puts in the beneficiary fields is wiped by the next few lines. So even a newly opened page probably shows the first payee in the picker with nothing beneath it, and choosing that same entry again may not raise the event.

Take a user who has picked the entry at index 2, with account number 12345678, moves on to another page and comes back. Today the picker returns to index 0 and both beneficiary fields are empty. With the new lines the picker stays at index 2 and 12345678 is looked up and shown again, while the amount and remark come back empty as before. On a first opening with nothing selected, index 0 is still chosen, but now after the fields have been emptied, so the details the handler writes are left standing.

I considered remembering the chosen index or text in a field of the page, but the picker already holds that state: SelectedValue is null until something is chosen, and that is exactly the question OnAppearing needs answered. A second copy could only drift from it. I also considered simply not clearing the beneficiary fields on return. Repeating the lookup is better, because the payee data may have changed while the page was covered, and old details should not survive that. The handler's body therefore moves into ShowSelectedPayee, which both the handler and OnAppearing await, and the handler keeps its name and signature for the markup that probably refers to it.

ShowSelectedPayee empties both beneficiary fields before it looks anything up. Otherwise a lookup that fails after a successful one could leave the earlier payee's account number under a different picker entry, which is a bad state on a page that sends money. A failed lookup probably ends in an alert, so I do the selection step after HideLoading; awaiting an alert while the loading overlay is still up could leave the user stuck behind it. With an empty picker, SelectedValue stays null and OnAppearing sets index 0 as it does now, with the fields already cleared.

Both callers push a newly built page with three arguments, so each new transfer still begins at the first payee; only a return to the same page instance behaves differently. A test should pin down four things: the first payee's details appear on opening, a later choice and its details survive a second appearance, amount and remark are empty after that appearance, and a selection with no matching record leaves both beneficiary fields blank. It still has to be checked on a device that the picker raises its event when the index goes from nothing to 0.

@@ -61,9 +61,9 @@
             base.OnAppearing();
             UserDialogs.Instance.ShowLoading("loading...");
             acifsc.IsVisible = false;
-            // Each time the page appears, the form is reset: index 0 selects the first payee, and
-            // the amount, remark and beneficiary fields are emptied with their errors cleared.
-            accountlist.SelectedIndex = 0;
+            // Each time the page appears, the amount and remark are emptied with their errors
+            // cleared. The beneficiary fields are emptied too, and filled again below from the
+            // payee selected in the picker.
             BeneAccNo.IsEnabled = false;
             BeneAccNo.EntryText = "";
             BeneName.IsEnabled = false;
@@ -76,6 +76,20 @@
 
             UserDialogs.Instance.HideLoading();
 
+            // This comes after the loading overlay is hidden, because a failed lookup can show an
+            // alert that has to be answered.
+            if (accountlist.SelectedValue == null)
+            {
+                // Nothing is chosen yet, so start with the first payee. The change event of the
+                // picker fills in the details.
+                accountlist.SelectedIndex = 0;
+            }
+            else
+            {
+                // The user is coming back to the page, so the chosen payee is kept.
+                await ShowSelectedPayee();
+            }
+
 
 
         }
@@ -104,6 +118,16 @@
         }
         private async void accountlist_SelectedIndexchanged(object sender, System.EventArgs e)
         {
+            await ShowSelectedPayee();
+        }
+
+        //Shows the details of the payee selected in the picker.
+        private async System.Threading.Tasks.Task ShowSelectedPayee()
+        {
+            // Emptied first, so that a failed lookup does not leave the details of another payee
+            // under the current selection.
+            BeneName.EntryText = "";
+            BeneAccNo.EntryText = "";
             if (accountlist.SelectedValue != null)
             {
                 try
